Mapping a generic service type to a generic implementation only works one closed form at a time today. If IList<> is mapped to List<>, asking for the mapping of IList<int> gives null, so every argument combination needs its own entry and a forgotten one silently goes unmapped.

A mapping between two generic type definitions should cover all closed forms of the service type. An entry for one exact form still takes precedence, and removing a single form leaves just that form unmapped until its definition is mapped again or everything is cleared. Where the implementation cannot be closed over the requested arguments, the result stays null and a warning is logged.

GetMapping does one thing with its argument: it looks the type up in _mappings and hands back whatever is stored under exactly that key, or null. Add accepts any pair of types, and nothing in it refuses a generic type definition, so an entry such as IList<> to List<> is stored without complaint. It is simply useless for the lookups that matter, because a service that is actually wanted is a closed type, and a closed type is a different key from its definition.

With IList<> mapped to List<>, GetMapping(typeof(IList<int>)) calls TryGetValue with IList<int>, finds no such key and returns null. The only request that hits is GetMapping(typeof(IList<>)), which returns List<>, a type nobody can instantiate. Under the new lines the first lookup misses in the same way, the fallback then takes the definition IList<>, finds List<>, closes it over int and returns List<int>. The request for IList<> itself still hits the dictionary directly and still returns List<>.

I keep definitions in the same dictionary as everything else. A second dictionary for generic entries would force Add and Remove to decide which one to touch, and it would buy nothing, since a definition and its closed forms never compare equal as keys. The fallback only runs after the exact lookup has missed, which gives precedence for free: if IList<string> has an entry of its own, that entry is returned and the definition is never consulted.

The alternative is to expand at the other end, storing closed pairs when a definition is added. That cannot work, because the set of arguments is unknown at that moment. Storing each closed result as it is first requested would be possible, but then GetMapping would write to a shared collection that it only reads today, and every later Remove or Add would have to hunt down stale results. Building the type on request keeps lookups free of writes.

Removal is the part that needs real thought. Today, once Remove has been called for a type, GetMapping for that type returns null until something adds it again. If the fallback went in alone, Remove(typeof(IList<int>)) would take out any exact entry and the next lookup would quietly find List<int> through the definition. The caller asked for that service to be unmapped and would get a mapping anyway.

So I record closed generic types that are removed, in _removedClosedTypes, and the fallback checks that set before it looks at the definition. With IList<> mapped to List<> and IList<int> removed, IList<int> gives null while IList<string> still gives List<string>. One could argue that removing an exact entry should uncover the broader one, but then there would be no way to carve one form out of a general mapping, and the plain meaning of Remove would change.

The configuration handler drives this class by calling Add, Remove and Clear on a fresh instance, so order matters and the latest call should win. That is already how the indexer assignment in Add behaves for a repeated key. I extend the same idea: adding a definition forgets the earlier removals of its closed forms, so a removal that comes before the general mapping has no lasting effect, and one that comes after it does. Clear has to empty the set along with the map, otherwise an old removal would linger in an instance that is supposed to be blank.

Adding an exact closed type does not need to touch the set. While the exact entry exists, the fallback is never reached, and the only ways to lose that entry are Remove, which records the type again, and Clear, which drops everything. Removing a definition needs nothing extra either: with no entry for the definition the fallback finds nothing, and if the definition is mapped later, Add resets the recorded removals.

Not every pair can be closed. IDictionary<,> mapped to List<> asks a type with one parameter to take two arguments, and a definition may equally be mapped to an ordinary class. Both fail the check on IsGenericTypeDefinition and the parameter count. A subtler case is IList<> mapped to Nullable<>: the count agrees, but a request for IList<string> would need Nullable<string>, which breaks the struct constraint, and MakeGenericType signals that with an ArgumentException.

In all of these I return null and log a warning. Throwing from Add would be stricter, but Add takes such pairs today and GetMapping returns them for the definition itself, so rejecting them could break a caller that works. It also could not catch the constraint case in general, because IList<int> with Nullable<> is perfectly closable and only particular arguments fail. Null is what these lookups give today, so no caller meets a new exception; the warning makes the misfit findable. It repeats on each such lookup, which I accept for a configuration mistake.

The guard on the fallback uses IsGenericType together with ContainsGenericParameters. The first excludes ordinary types, on which GetGenericTypeDefinition would throw. The second excludes definitions and forms that are still partly open, since these have no concrete arguments to pass along. Both the fallback and Remove need the same test, so it sits in one small helper, and that also guarantees that everything in the set is a constructed generic type, which the comparison in Add relies on.

Arguments are passed by position. An implementation that declares its parameters in a different order from the service would be closed the wrong way round. I could compare the result against the requested type, but Add does not check that a mapped type implements its service either, and I would rather not have one kind of entry policed and the other not. A comment on the fallback states the positional rule, and such an implementation can still be mapped per closed form.

The string overloads need no new logic. Type.GetType understands the reflection spelling of a definition, with a backtick and the parameter count, so System.Collections.Generic.IList`1 resolves to IList<> and reaches the typed Add unchanged. That spelling is not obvious to someone filling in names by hand, though, so I mention it where names are resolved. The failure path for unknown names is untouched.

Tests should pin the behaviour through the public methods: a definition mapping answering for two different closed forms, an exact entry beating it, and an unrelated type still giving null. The order cases deserve their own checks: removal after the general mapping hides one form only, mapping the definition again brings it back, and after Clear followed by a new definition mapping the form resolves. Finally, the count mismatch and the constraint violation should both return null rather than throw, and asking for the definition itself should return the mapped definition as it does now.

@@ -3,7 +3,8 @@
  * as one lazily created instance. On first access that instance is replaced by whatever the
  * configuration section yields, if it is of this class; otherwise the empty default map stays. The
  * string overloads resolve type names first and turn any lookup failure into a
- * ServiceActivatorException.
+ * ServiceActivatorException. A mapping between two generic type definitions also covers the closed
+ * forms of the service type, except for forms that have a mapping of their own or were removed.
  */
 using System.Collections.Generic;
 using Serilog;
@@ -15,7 +16,12 @@
 {
 	internal class ServiceActivatorTypeMappings
 	{
+		// Keys are ordinary types, closed generic types or generic type definitions.
 		private readonly Dictionary<Type, Type> _mappings = new Dictionary<Type, Type>();
+
+		// Closed generic types that were removed and so must not be served through the mapping of
+		// their generic type definition.
+		private readonly HashSet<Type> _removedClosedTypes = new HashSet<Type>();
 
 		private static readonly ILogger _log = Log.ForContext<ServiceActivatorTypeMappings>();
 
@@ -27,7 +33,8 @@
 		/// <summary>
 		/// Type.GetType returns null for an unknown name and can throw TypeLoadException. Both
 		/// cases end in the same exception with the name as the format argument, and the inner
-		/// exception is null in the not-found case.
+		/// exception is null in the not-found case. A generic type definition is named with a
+		/// backtick and its parameter count, as in System.Collections.Generic.IList`1.
 		/// </summary>
 		private static Type ResolveType(string typeName)
 		{
@@ -53,16 +60,68 @@
 		public Type GetMapping(Type type)
 		{
 			Type mapping = null;
-			// Unmapped types yield null rather than throwing.
-			_mappings.TryGetValue(type, out mapping);
+			// An entry for exactly this type wins over one for its generic type definition.
+			if (!_mappings.TryGetValue(type, out mapping))
+			{
+				// Unmapped types yield null rather than throwing.
+				mapping = GetMappingFromDefinition(type);
+			}
 
 			return mapping;
+		}
+
+		/// <summary>
+		/// Closes the type mapped to the generic type definition of the given type over the same
+		/// arguments, which are passed on by position. Yields null if there is no such mapping or
+		/// if the mapped type cannot take the arguments.
+		/// </summary>
+		private Type GetMappingFromDefinition(Type type)
+		{
+			if (!IsClosedGenericType(type) || _removedClosedTypes.Contains(type))
+			{
+				return null;
+			}
+
+			Type mappedDefinition = null;
+			if (!_mappings.TryGetValue(type.GetGenericTypeDefinition(), out mappedDefinition))
+			{
+				return null;
+			}
+
+			Type[] arguments = type.GetGenericArguments();
+			if (!mappedDefinition.IsGenericTypeDefinition || (mappedDefinition.GetGenericArguments().Length != arguments.Length))
+			{
+				_log.Warning("{MappedType} does not have the generic parameters needed for {ServiceType}", mappedDefinition.AssemblyQualifiedName, type.AssemblyQualifiedName);
+				return null;
+			}
+
+			try
+			{
+				return mappedDefinition.MakeGenericType(arguments);
+			}
+			catch (ArgumentException ex)
+			{
+				// The arguments violate a constraint of the mapped type.
+				_log.Warning(ex, "{MappedType} cannot be closed for {ServiceType}", mappedDefinition.AssemblyQualifiedName, type.AssemblyQualifiedName);
+				return null;
+			}
+		}
+
+		private static bool IsClosedGenericType(Type type)
+		{
+			return type.IsGenericType && !type.ContainsGenericParameters;
 		}
 
 		public void Remove(Type type)
 		{
 			_log.Verbose("Removed {Type}", type.AssemblyQualifiedName);
 			_mappings.Remove(type);
+
+			if (IsClosedGenericType(type))
+			{
+				// Without this the type could still be mapped through its definition.
+				_removedClosedTypes.Add(type);
+			}
 		}
 
 		public void Remove(string type)
@@ -74,16 +133,26 @@
 		{
 			_log.Verbose("Cleared type mappings");
 			_mappings.Clear();
+			_removedClosedTypes.Clear();
 		}
 
 		public void Add(Type serviceType, Type mappedType)
 		{
 			_log.Verbose("Added mapping for {ServiceType}, {MappedType}",  serviceType.AssemblyQualifiedName, mappedType.AssemblyQualifiedName);
+			if (serviceType.IsGenericTypeDefinition)
+			{
+				// The latest call wins, so earlier removals of closed forms no longer count.
+				_removedClosedTypes.RemoveWhere(removed => removed.GetGenericTypeDefinition() == serviceType);
+			}
+
 			// Indexer assignment replaces an existing mapping instead of failing on a duplicate
 			// key.
 			_mappings[serviceType] = mappedType;
 		}
 
+		/// <summary>
+		/// Naming two generic type definitions maps all closed forms of the service type.
+		/// </summary>
 		public void Add(string serviceTypeName, string mappedTypeName)
 		{
 			Add(ResolveType(serviceTypeName), ResolveType(mappedTypeName));
